The connection cache gives no sign of whether its size limit fits the workload: connections pushed out by the limit go unnoticed, as do those kept open for a running transaction. Let the host read both figures, so the cache size can be tuned from facts.

When a lookup misses, the cache creates a connection and passes it to connectionStateCaches.Add, which hands back in valueToDispose whatever entry had to make room. The code then only decides what to do with that entry: one in a transaction goes into disposedConnections, and nothing notes that an eviction took place. The constructor takes an IConnectionCacheInputProvider, so the host probably can tune the limit, but it gets nothing back to tune it by. A process that cycles through slightly more databases than fit would keep closing and reopening connections and look merely slow.

I want two read-only figures, because they answer different questions. EvictionCount is a running total that shows whether the limit is too small over time. ParkedConnectionCount is a momentary value, taken straight from disposedConnections, that shows how many connections are open beyond the limit because of transactions. An event per eviction would carry the database name, but its handlers would run in the middle of an insertion, which is a poor place for foreign code. Plain numbers avoid that. I keep them on the class and leave IConnectionCache alone, so other implementations are unaffected; the container registers the cache under that interface, so a host that wants the figures has to reach the concrete type.

Take a limit of two and requests for databases A, B and C in that order. Today the third request gets A back in valueToDispose and no trace of it remains for the host. With the new lines EvictionCount reads 1 afterwards, and ParkedConnectionCount reads 0 if A is idle or 1 if A is inside a transaction. Asking for an idle A again pushes out B and brings the total to 2. While everything fits, valueToDispose is null and the total stays at 0.

The increment happens next to the insertion, and the getter takes connectionCachelock so it never reads a half-updated long. The price is that a reader may wait while a connection is being created, which is acceptable for a diagnostic figure. The parked count needs no lock, since ConcurrentDictionary supports Count from any thread. A test should pin down that filling the cache exactly to its limit leaves the total at zero, that one more database raises it by one, that a repeated lookup of a cached database does not raise it, and that evicting a connection in a transaction raises both figures.

@@ -17,6 +17,24 @@
     private bool disposedValue;
     private readonly object connectionCachelock = new();
     private readonly ConcurrentDictionary<string, IConnectionState> disposedConnections = new();
+    private long evictionCount;
+
+    // Total number of connections the size limit has pushed out so far, parked ones included. A
+    // steadily growing value means the cache is too small for the databases in use.
+    public long EvictionCount
+    {
+        get
+        {
+            lock (connectionCachelock)
+            {
+                return evictionCount;
+            }
+        }
+    }
+
+    // Number of evicted connections that are currently kept open for a transaction, on top of the
+    // ones inside the size limit.
+    public int ParkedConnectionCount => disposedConnections.Count;
 
     public ConnectionCache(IConnectionCacheInputProvider? connectionCacheInputProvider)
     {
@@ -54,6 +72,11 @@
                 if (connectionState != null)
                 {
                     var (key, valueToDispose) = connectionStateCaches.Add(databaseName, connectionState);
+                    if (valueToDispose != null)
+                    {
+                        evictionCount++;
+                    }
+
                     if (valueToDispose?.InTransition() == true)
                     {
                         disposedConnections.TryAdd(key, valueToDispose);
